Tapping a level on the world map can go wrong in two ways. A second tap during the load delay fades the map out again and starts another load. A tap on a point whose level has no scene in the build fades the map out and stops the music, and then nothing loads, so the player is stuck on a dark, silent map. The map should ignore taps once a level is on its way, and ignore taps on levels that are not in the build, leaving map and music as they are. Callers should be able to tell whether a tap was accepted.

Today LoadLevel sends FadeOutScene and starts LoadLevelAfterDelay every time it is called. The coroutine waits _loadLevelDelay seconds and then calls Application.LoadLevel with whatever build index it was given. The controller keeps no note that a load is already under way and never checks whether a scene exists at that index. RemoveMusic stops the MusicManagerScript on every call. I know that GameManager and its variant call LoadLevel with the tapped point's levelNo + 2 and then call RemoveMusic right after it, so both methods run once per tap.

The first case is a double tap. If the player taps level 3 and then level 4 within the one-second default delay, the map gets FadeOutScene twice and two coroutines run, one for build index 5 and one for 6. The earlier coroutine probably fires first and replaces the scene, so the second tap is wasted. Even so, the fade is restarted partway through and the music is told to stop twice. Nothing here treats a tap as final once it has been accepted.

The second case is the more damaging one. Suppose a MapsPoints has levelNo 5 and the build holds only scenes 0 to 6. The tap gives build index 7. The map fades out, the music stops, and after the delay Application.LoadLevel(7) has no scene to load, so the faded, silent map stays on screen. Application.levelCount is already available from the same Application class the file uses, and checking against it before anything visible happens is cheap.

My plan is to keep a private _loadingLevel flag that LoadLevel sets only when it accepts a tap. I expose it read-only as IsLoadingLevel so other map scripts can tell that a level is on its way. LoadLevel returns false and does nothing at all while the flag is set, and it does the same when buildIndex is below 0 or not below Application.levelCount. When it accepts a tap it sets the flag, fades and starts the coroutine exactly as before, and returns true. Changing the return type from void to bool is safe for the existing callers because they call LoadLevel as a statement and ignore any result. The coroutine does not need to clear the flag. The controller lives on the map's Canvas1 and goes away when the level replaces the map, and a freshly loaded map starts with the field false.

The callers always call RemoveMusic right after LoadLevel, whether or not the tap was accepted. A refused tap would therefore still silence the map. I see two ways around this: change every caller to check the new return value, or let RemoveMusic decide for itself. I prefer the second. It keeps the fix inside this class, and the GameManager files work unchanged. RemoveMusic will stop the music only when _loadingLevel is set, and only once, tracked by a _musicRemoved flag. A double tap then no longer calls Stop twice, and a refused tap leaves the music playing. This does change RemoveMusic for any caller that uses it without LoadLevel first. As far as I know the two GameManagers are probably its only users, and both call LoadLevel first, so I will state the new condition in its summary.

I also considered adding a guard in Update or in GameManager's raycast handling. That would mean editing both GameManager variants the same way. It would also leave the controller itself willing to start two loads, which is the part that actually owns the fade and the scene change.

For the examples: today, tapping levelNo 5 with six-plus-one scenes in the build fades the map, stops the music and then fails to load index 7. Afterwards LoadLevel(7) returns false, no FadeOutScene is sent, no coroutine starts, and RemoveMusic returns early because _loadingLevel is still false. Tapping levelNo 3 and then levelNo 4 in quick succession today starts two fades and two loads. Afterwards the first call returns true and sets the flag. The second returns false, the second RemoveMusic finds _musicRemoved set, and only build index 5 loads.

The edge cases are build index 0 and 1. These are probably the map's own scenes, but they are inside the build, so the range check accepts them as it should; the levelNo + 2 convention is the callers' concern. A negative index is refused. PositionPlayer and CurrentBlockPosition stay untouched, and so does the Awake restore of lastPlayedLvl. The class summary should mention that extra taps are ignored while a level loads.

A test should cover four things. The first call with a valid index returns true and sets IsLoadingLevel. A second call before the scene changes returns false and starts no second coroutine. An index equal to Application.levelCount returns false and leaves IsLoadingLevel false. RemoveMusic after a refused call does not stop the music, and after an accepted call stops it exactly once however often it is called.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The world map's menu side, on the map's Canvas1 beside GameManager and the map's
 /// MusicManagerScript: it stands the marker on the block of the last played level and opens the
-/// level tapped on the map by its build index once the map and its music have faded out.
+/// level tapped on the map by its build index once the map and its music have faded out. Once a
+/// level is on its way, further taps are ignored, and so are taps on levels not in the build.
 /// </summary>
 public class MapMenuController : MonoBehaviour
 {
@@ -20,6 +21,21 @@
 	/// </summary>
 	[SerializeField]
 	private float _loadLevelDelay = 1f;
+
+	private bool _loadingLevel;
+	/// <summary>
+	/// True from the moment LoadLevel accepts a level until that level replaces the map; LoadLevel
+	/// ignores every further call meanwhile.
+	/// </summary>
+	public bool IsLoadingLevel
+	{
+		get { return _loadingLevel; }
+	}
+
+	/// <summary>
+	/// Set once RemoveMusic has stopped the map music, so it is stopped only once.
+	/// </summary>
+	private bool _musicRemoved;
 
 	private Vector3 _currentBlockPosition;
 	/// <summary>
@@ -60,12 +76,20 @@
 
 	/// <summary>
 	/// Fades the map out (GameManager's FadeOutScene, on its FadePanel) and loads the level at
-	/// buildIndex (its level number plus 2) after _loadLevelDelay.
+	/// buildIndex (its level number plus 2) after _loadLevelDelay. Returns false and does nothing
+	/// while another level is already loading, or when no scene stands at buildIndex in the build,
+	/// so the map stays as it is; returns true once the level is on its way.
 	/// </summary>
-	public void LoadLevel(int buildIndex)
+	public bool LoadLevel(int buildIndex)
 	{
+		if (_loadingLevel)
+			return false;
+		if (buildIndex < 0 || buildIndex >= Application.levelCount)
+			return false;
+		_loadingLevel = true;
 		SendMessage("FadeOutScene");
 		StartCoroutine(LoadLevelAfterDelay(buildIndex));
+		return true;
 	}
 
 	IEnumerator LoadLevelAfterDelay(int buildIndex)
@@ -75,10 +99,14 @@
 	}
 
 	/// <summary>
-	/// Fades the map music out.
+	/// Fades the map music out, once, and only after LoadLevel has accepted a level to load; after
+	/// a call LoadLevel refused, the music keeps playing.
 	/// </summary>
 	public void RemoveMusic()
 	{
+		if (!_loadingLevel || _musicRemoved)
+			return;
+		_musicRemoved = true;
 		GetComponent<MusicManagerScript>().Stop();
 	}
 }
